TableFieldInfo and FieldDisplayConfig each declare the same five column settings: field name, visibility, width, filter type and format. Only TableFieldInfo has the rule that a width of zero or less falls back to 120. Because the settings are written twice, a future change to one of them can easily miss the other class. The default visible columns also have no way to apply the same width rule. The two classes should get these settings from a single shared definition, together with the width fallback. Every existing property name, type and caller must keep working as it does now.

Right now two classes in this file say the same thing twice. TableFieldInfo is the full description of one DTO property: table type, database name, filter, sort and display flags. FieldDisplayConfig is the lighter shape used for default visible columns and for the children of a FieldGroupFilter. FieldDisplayConfig has six properties. Five of them, FieldName, IsVisible, Width, FilterType and Format, also appear on TableFieldInfo with the same names and the same types. The sixth is Fixed, and it corresponds to TableFieldInfo.FixedType under a different name.

The duplication has one practical consequence. GetDefaultWidth, which turns a width of zero or less into 120, exists only on TableFieldInfo. A FieldDisplayConfig carries a Width too, but it cannot apply the same fallback. Any code that needs the effective width of a default column has to copy the literal 120 and the "> 0" test. The shared settings are also spread around TableFieldInfo: FieldName near the top, FilterType among the filter flags, and IsVisible, Width and Format near the bottom. So it is hard to tell from reading the class which of its members are the "column" part and which are query metadata.

My plan is to pull the five shared properties and the width fallback into one abstract base class placed in the same namespace. Both TableFieldInfo and FieldDisplayConfig will derive from it. TableFieldInfo then keeps only what is specific to it: table and property types, database field name, i18n key, subquery and relation flags, the filter, sort and display metadata, and FixedType. FieldDisplayConfig shrinks to a class that adds only Fixed. GetDefaultWidth moves into the base class unchanged, with the same condition, "Width > 0 ? Width : 120", and the same comment giving the worked examples.

I am not unifying Fixed and FixedType. They hold the same idea, but renaming either one would change a public member. Code elsewhere sets _fieldInfo.FixedType, and FieldDisplayConfig is most likely serialized to the front end under the key Fixed. Keeping both names, each on its own class, is the only way to avoid touching a stored or transmitted shape. I also considered a composition approach, where TableFieldInfo holds a FieldDisplayConfig. That would break every caller that writes _fieldInfo.FilterType, _fieldInfo.Format or reads fieldInfo.FieldName directly, and the query extension code reads fieldInfo.FieldName and fieldInfo.FilterType in several places. Inheritance keeps every one of those member accesses compiling exactly as it does now.

I am also leaving FilterSort and FilterDisplayOrder on TableFieldInfo as they are. The builder currently sets both from filterAttribute.FilterSort, so they look like duplicates. However, they are two independently settable properties with different names, and collapsing them would change what a caller that sets them differently observes. That is a separate question from the column-settings duplication this change is about.

The base class is abstract because nothing should create a bare "display settings" object. The only meaningful instances are full field infos and column configs. Being abstract costs the callers nothing. DynamicTableCache builds FieldDisplayConfig through an object initializer that assigns FieldName, IsVisible, Width and the rest. Object initializers assign inherited properties the same way as declared ones, so that code keeps compiling and producing identical objects. The same holds for TableFieldInfoBuilder, which assigns FilterType, Format, DisplayOrder and FixedType on _fieldInfo. DisplayOrder and FixedType stay on TableFieldInfo itself. FilterType and Format are now inherited, and assignment still reaches them.

A small naming detail: the base class declares a property named FilterType of type FilterType. That is the same pattern already used on both derived classes, and C# resolves it the same way, so there is no ambiguity. The enum is referenced without qualification exactly as it is today, so no new using directive is needed.

For behavior, here are concrete values. Take a TableFieldInfo with Width 0. Today GetDefaultWidth returns 120. After the change the call resolves to the inherited method and still returns 120. With Width 80 it returns 80 before and after, and with Width -5 it returns 120 before and after. The one new capability is on FieldDisplayConfig. A column config built with Width 0 had no way to ask for its effective width before. Now calling GetDefaultWidth on it returns 120, and with Width 150 it returns 150. Nothing calls it there yet, so no existing result changes. The method simply becomes available.

Serialization needs some thought, because these objects probably travel to the client as JSON. The set of property names and their types on both classes stays identical. FieldDisplayConfig still exposes FieldName, IsVisible, Width, Fixed, FilterType and Format, and TableFieldInfo exposes all its previous members. GetDefaultWidth is a method, so serializers ignore it just as before. The one thing that may shift is the order in which keys are written, because reflection reports inherited properties separately from declared ones. JSON consumers treat objects as unordered, so this should not matter. It is still worth confirming in a test that the key set is unchanged.

Reflection over TableFieldInfo is the other place to watch. Any code that enumerates its properties without the DeclaredOnly flag still sees all of them, inherited ones included. I do not expect anything in the program to ask for declared-only members on these DTOs, but that is probably worth a quick search before merging.

Beyond the class bodies, the file's header comment needs to change. It currently says TableFieldInfo's only behavior is the width fallback. After the change the fallback lives in the shared base, and the header should say that both classes take their column settings, and the fallback, from one place. The XML summary on GetDefaultWidth, which says that an unset column width is 120, stays word for word, because the rule itself does not change.

The tests should pin down a few things. GetDefaultWidth should return 120 for widths of 0 and -5 and return the width itself for 80, called both through a TableFieldInfo and through a FieldDisplayConfig. A FieldDisplayConfig created with the same initializer shape that DynamicTableCache uses should round-trip through JSON with the six keys it has today. Assigning FilterType and Format on a TableFieldInfo and reading them back through a FieldDisplaySettings reference should return the assigned values, which guards against a stray shadowing property being reintroduced on the derived class later.

Finally, I keep the change confined to the column settings. DynamicTableConfig, FieldGroupFilter and DictDataServiceModel are untouched. The base class goes at the end of the namespace, next to the other small model types, so the two derived classes stay where readers already look for them.

@@ -2,7 +2,9 @@
  * Holds the configuration derived from a DTO's attributes. It has field info keyed by DTO property
  * name, plus lists of filterable, sortable and visible field names, grouped page-default filters,
  * default visible columns and default sorts. TableFieldInfo merges what the FieldMap, Filter,
- * Sortable and Display attributes say about one property. Its only behavior is the width fallback.
+ * Sortable and Display attributes say about one property. TableFieldInfo and FieldDisplayConfig
+ * take their shared column settings (name, visibility, width, filter type and format) from one
+ * base class, which also holds the only behavior here, the width fallback.
  */
 namespace RALVAVEX.DTO.Models.DynamicTables
 {
@@ -34,11 +36,9 @@
     /// <summary>
     /// 字段信息
     /// </summary>
-    public class TableFieldInfo
+    public class TableFieldInfo : FieldDisplaySettings
     {
         public Type TableType { get; set; }
-
-        public string FieldName { get; set; }
 
         public string DatabaseFieldName { get; set; }
 
@@ -53,8 +53,6 @@
         public bool IsSubquery { get; set; }
 
         public bool IsRelationKey { get; set; }
-
-        public FilterType FilterType { get; set; }
 
         public bool IsFilterable { get; set; }
 
@@ -90,40 +88,17 @@
 
         public bool IsConfigVisible { get; set; }
 
-        public bool IsVisible { get; set; }
-
         public int DisplayOrder { get; set; }
 
-        public int Width { get; set; }
-
         public string FixedType { get; set; }
-
-        public string Format { get; set; }
-
-        /// <summary>
-        /// 列宽，未设置时为 120
-        /// </summary>
-        public int GetDefaultWidth()
-        {
-            // Any width of zero or below falls back to 120. For example, Width 0 gives 120, 80
-            // gives 80, and -5 gives 120.
-            return Width > 0 ? Width : 120;
-        }
     }
 
-    public class FieldDisplayConfig
+    /// <summary>
+    /// 列显示配置，Fixed 为固定列位置
+    /// </summary>
+    public class FieldDisplayConfig : FieldDisplaySettings
     {
-        public string FieldName { get; set; }
-
-        public bool IsVisible { get; set; }
-
-        public int Width { get; set; }
-
         public string Fixed { get; set; }
-
-        public FilterType FilterType { get; set; }
-
-        public string Format { get; set; }
     }
 
     /// <summary>
@@ -145,4 +120,33 @@
 
         public object DictValue { get; set; }
     }
+
+    /// <summary>
+    /// 字段信息与列显示配置共有的显示设置
+    /// </summary>
+    public abstract class FieldDisplaySettings
+    {
+        public string FieldName { get; set; }
+
+        public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// 列宽，0 或负数表示未设置
+        /// </summary>
+        public int Width { get; set; }
+
+        public FilterType FilterType { get; set; }
+
+        public string Format { get; set; }
+
+        /// <summary>
+        /// 列宽，未设置时为 120
+        /// </summary>
+        public int GetDefaultWidth()
+        {
+            // Any width of zero or below falls back to 120. For example, Width 0 gives 120, 80
+            // gives 80, and -5 gives 120.
+            return Width > 0 ? Width : 120;
+        }
+    }
 }
